Setting a supplemental column by name fails for some ordinary values. Text such as "08:30" cannot go into a time column, nor a GUID written as text into a GUID column, and a DateTimeOffset column refuses a value that is already a DateTimeOffset. Nullable columns behave the same. These values should be stored properly, a DateTimeOffset keeping its own offset. Missing values must not turn into midnight.

Both conversion paths, the one for plain property types and the one for generic ones such as nullables, special-case DateTimeOffset and hand everything else to Convert.ChangeType. That method only works between types the IConvertible interface knows about, or when the value already has exactly the target type. TimeSpan and Guid are not among the IConvertible targets, so a string bound for either ends in an InvalidCastException. The DateTimeOffset branch has the opposite gap: it always goes through a DateTime first, and a DateTimeOffset is not IConvertible, so the one value that needs no conversion is the one that fails.

The DateTimeOffset check already stands twice, once per path, and adding two more types to each would double that again. I prefer one private helper, ChangeToPlainType, which both paths call once they know the real target type. The null and blank handling for generic types stays ahead of it, so an empty value for a nullable column never reaches the new code. The helper first returns any value that is already an instance of the target type. For types Convert.ChangeType handles, that gives the same value it would have returned, and for DateTimeOffset it preserves the offset instead of rebuilding it from a DateTime.

For time columns I considered TimeSpan.Parse, but it reads "8" as eight days and "0830" as 830 days, which is a poor result for a time of day. Going through Convert.ToDateTime and taking TimeOfDay rejects both with a FormatException, accepts "8:30 PM" in a culture that reads it, and also lets a DateTime supply its time part. It follows the current culture, as Convert.ChangeType does. The trap is that Convert.ToDateTime turns a null object into DateTime.MinValue, whose time is midnight. So the TimeSpan branch requires a non-null value, and a null for a non-nullable time property still falls through to Convert.ChangeType and its InvalidCastException.

Take "08:30" for a TimeSpan? property: today Convert.ChangeType throws InvalidCastException, and with the helper the result is a TimeSpan of 08:30:00. Take a DateTimeOffset of 2012-05-01 10:00 +02:00 for a DateTimeOffset property: today the detour through DateTime throws InvalidCastException, and afterwards the same value comes back, still at +02:00. One visible difference remains for bad input: unreadable text for a Guid or time property now raises FormatException where it used to raise InvalidCastException.

Tests should cover each of the three types as plain and nullable properties, check that the DateTimeOffset offset survives on a machine in another zone, and pin that null into a non-nullable TimeSpan still throws. A DateTime going into a DateTimeOffset property should give what it gives now. SupplementalInformation takes typeof(SupplementalExtensions), probably to find methods by reflection; the helper is private and no public signature changes, so that lookup should be unaffected.

@@ -88,14 +88,7 @@
                 return ChangeGenericType(currentValue, realNewType, newTypeValue, columnIsNullable);
             }
 
-            // DateTimeOffset is not IConvertible, so Convert.ChangeType cannot produce it; the
-            // value is converted to a DateTime first.
-            if (newType == typeof(DateTimeOffset))
-            {
-                return ChangeTypeToDateTimeOffset(currentValue);
-            }
-
-            return Convert.ChangeType(currentValue, newType);
+            return ChangeToPlainType(currentValue, newType);
         }
 
         private static object ChangeGenericType(object currentValue, Type realNewType, string stringValue, bool columnIsNullable)
@@ -114,13 +107,36 @@
                 throw new ArgumentNullException();
             }
 
-            if (realNewType == typeof(DateTimeOffset))
+            return ChangeToPlainType(currentValue, realNewType);
+        }
+
+        private static object ChangeToPlainType(object currentValue, Type plainType)
+        {
+            // A value that already has the target type is kept; a DateTimeOffset keeps its offset.
+            if (plainType.IsInstanceOfType(currentValue))
+            {
+                return currentValue;
+            }
+
+            // Convert.ChangeType cannot produce DateTimeOffset, TimeSpan or Guid from another
+            // type. The first two are converted to a DateTime first.
+            if (plainType == typeof(DateTimeOffset))
             {
                 return ChangeTypeToDateTimeOffset(currentValue);
             }
 
-            return Convert.ChangeType(currentValue, realNewType);
-
+            // Convert.ToDateTime turns null into DateTime.MinValue, which would read as midnight.
+            if (plainType == typeof(TimeSpan) && currentValue != null)
+            {
+                return Convert.ToDateTime(currentValue).TimeOfDay;
+            }
+
+            if (plainType == typeof(Guid) && currentValue is string)
+            {
+                return Guid.Parse((string)currentValue);
+            }
+
+            return Convert.ChangeType(currentValue, plainType);
         }
 
         private static object ChangeTypeToDateTimeOffset(object currentValue)
